Converting between distinguished names and LDAP paths goes wrong when a name contains a slash. Taking the DN out of a path whose value holds an escaped slash returns only the tail of the name, and building a path from a DN whose slash is already escaped spoils that escape. Both directions should keep the full name, so lookups address the right object. Names without slashes must convert as before.

GetDnFromLdapPath lowercases the path, strips the scheme and then keeps whatever follows the last slash, on the assumption that this slash ends a server or domain prefix. The comment in GetLdapPathFromDn shows why that is unsafe: a slash inside a DN is written as "\/" in the path form. For "LDAP://server/CN=a\/b,DC=corp" the last slash is the escaped one, so the method returns "b,dc=corp", which is no DN at all. The same happens without a server, so a path that GetLdapPathFromDn builds from "CN=a/b,DC=corp" cannot be turned back.

The opposite direction has a related weakness. GetLdapPathFromDn puts a backslash before every slash, including one that already has it. "CN=a\/b,DC=corp" becomes "LDAP://CN=a\\/b,DC=corp", where the two backslashes read as one escaped backslash and the slash is left bare. Both faults come from never asking whether a slash is escaped, so I want one shared definition of a bare slash: one preceded by an even number of backslashes, zero included. Looking only at the single character before it would be simpler, but would misjudge a slash that follows an escaped backslash.

With that definition, GetDnFromLdapPath cuts after the last bare slash and then turns each remaining "\/" into "/", since the escape belongs to the path form. The first example then gives "cn=a/b,dc=corp". I considered cutting at the first bare slash, but staying with the last leaves paths that contain only bare slashes with the result they have today. The replacement is safe because every slash left after the cut is an escaped one. GetLdapPathFromDn adds a backslash only to bare slashes, so "CN=a\/b,DC=corp" gives "LDAP://CN=a\/b,DC=corp", while "CN=a/b,DC=corp" gives that same path as it already does.

Callers can notice two things: the DN taken from a path with an escaped slash is now whole and carries a plain slash, and a DN with an escaped slash no longer gains a second backslash. The lowercasing stays, because other code may compare against it, so a round trip restores the name but not its casing. An input that is not an LDAP path still comes back untouched, and a path passed to GetLdapPathFromDn is still returned as is. DomainWrapper uses only the Configure extension from this class, so those calls are unaffected; whether other code compensates for the truncated DN still has to be checked.

Tests should pin the escaped slash with and without a server prefix, and a plain "LDAP://server/DC=corp" that still gives "dc=corp". In the other direction they should cover bare and escaped slashes, with and without a domain. One more case deserves a test: the DN "CN=a\\/b", whose slash follows an escaped backslash, should become "LDAP://CN=a\\\/b" and convert back to "cn=a\\/b".

@@ -32,25 +32,37 @@
             { return dn; }
 
             var s = ldap.ToLowerInvariant().Replace("ldap://", "");
-            // remove the domain / server name from the left
-            var fwdSlashIndex = s.LastIndexOf("/", StringComparison.InvariantCultureIgnoreCase);
-            // With no slash left, the remainder is already the DN; otherwise everything after the
-            // last slash is kept, dropping a server or domain prefix.
-            dn = fwdSlashIndex < 0 ? s : s.Substring(fwdSlashIndex + 1);
+            // Remove the domain / server name from the left. Only a bare slash can end it; a slash
+            // escaped as "\/" is part of a value, as in "server/cn=a\/b,dc=corp".
+            var bareSlashes = _bareSlashRegex.Matches(s);
+            // With no bare slash, the remainder is already the DN; otherwise everything after the
+            // last one is kept, dropping a server or domain prefix.
+            if (bareSlashes.Count > 0)
+            {
+                s = s.Substring(bareSlashes[bareSlashes.Count - 1].Index + 1);
+            }
+            // The slash escape belongs to the ADsPath form only, so "cn=a\/b" becomes "cn=a/b".
+            dn = s.Replace("\\/", "/");
 
             return dn;
         }
 
+        /// <summary>
+        /// Matches only slashes that are not escaped, that is, slashes preceded by an even number
+        /// of backslashes (or none). In "a\\/b" the backslash is escaped and the slash is bare.
+        /// </summary>
+        private static readonly Regex _bareSlashRegex = new Regex(@"(?<=(?<!\\)(?:\\\\)*)/");
         public static string GetLdapPathFromDn(this string dn, string domain = null)
         {
             if (string.IsNullOrWhiteSpace(dn))
             { return null; }
 
             // Slashes inside a DN are escaped for the ADsPath form, e.g. "CN=a/b" becomes
-            // "CN=a\/b". An input that is already a path is returned as is.
+            // "CN=a\/b". A slash that is already escaped is left alone. An input that is already a
+            // path is returned as is.
             if (IsLdapPath(dn))
             { return dn; }
-            var dndeep = dn.Replace("/", "\\/");
+            var dndeep = _bareSlashRegex.Replace(dn, "\\/");
             if (!string.IsNullOrWhiteSpace(domain))
             { return string.Format("LDAP://{0}/{1}", domain, dndeep); }
             else
